FadeIn2 fades the screen to black and leaves it there, but GUIGroup offers no way to bring the picture back. A caller that used it must either switch the fade sprite off, which cuts abruptly, or call Fade. Fade first snaps the sprite back to clear and then fades to black again, so the screen flashes. We need a public counterpart to FadeIn2 that fades the screen from black back to clear over the same FadeTime and then runs a callback. It must not disturb a full Fade that is running, and it must cope with being called before FadeIn2 has finished.

Today the class has two ways to darken the screen. Fade is the full round trip. It sets IsFadeing, tweens FadeSprite from clear to black over half of FadeTime, runs the first callback, waits one unscaled second, tweens back to clear over the other half, then deactivates the sprite, clears IsFadeing and runs the second callback. FadeIn2 is only the first half. It tweens from clear to black over the whole FadeTime, and OnFadeInCompleted2 just invokes the callback. The sprite is left active and black, and nothing in the class ever reveals the screen again.

The gap is real because the only existing way back to clear runs through FadeOut and StartFadeOut, and both are private. They also belong to the Fade sequence: they wait a second, use half of FadeTime, and end in OnFadeOutCompleted, which clears IsFadeing. A FadeIn2 caller can reach neither. Calling Fade does not help either, because FadeIn begins by assigning FadeSprite.color = new Color(0, 0, 0, 0). With FadeTime at 1, the sequence after a finished FadeIn2 is this: the screen jumps from fully black to fully clear in one frame, fades back to black over 0.5 seconds, holds for a second, and only then clears. That is a visible flash plus more than a second of unwanted black.

I want a public FadeOut2 that mirrors FadeIn2. It tweens from the sprite's current colour to clear, uses the same linear ease and ignores the time scale, as every other tween here does. When it is done, it deactivates the sprite and runs an optional callback. Its completion handler is a separate method, OnFadeOutCompleted2, rather than a reuse of OnFadeOutCompleted. The existing handler sets IsFadeing to false, and that flag belongs to Fade. FadeIn2 never sets it, so its counterpart must never clear it either. If a FadeOut2 finished while a Fade was somewhere in its hold, sharing the handler would drop IsFadeing early, and anything that polls that flag would think the fade was over.

I considered making the private FadeOut public with a flag for skipping the hold and using the full time. I rejected that because it tangles the two paths. FadeOut's timing and its IsFadeing side effect are exactly what a FadeIn2 caller does not want, and its comment-documented ordering inside OnFadeInCompleted depends on it staying as it is. A small dedicated pair of methods keeps Fade's behaviour identical byte for byte.

The first edge case is a Fade already in progress. While IsFadeing is true, Fade owns the sprite and will clear the screen itself. If FadeOut2 stepped in and stopped tweens, it could kill the tween that carries OnFadeInCompleted or OnFadeOutCompleted, and IsFadeing would then never be cleared. So in that case FadeOut2 touches nothing and just runs its callback right away. The same immediate callback applies when the sprite is inactive, because then there is no black screen to remove. In both cases a caller can chain work on the callback without special-casing.

The second edge case is FadeOut2 called while FadeIn2's tween is still running. Two ValueTo tweens on the same gameObject would both drive FadeColorUpdate. The sprite would flicker between them, and if the FadeIn2 tween finished last it would leave the screen black again. To avoid that I call iTween.Stop(gameObject) before starting the new tween. The IsFadeing check above guarantees that only a FadeIn2 tween or an earlier FadeOut2 tween can be running at that point. The consequence is that FadeIn2's callback never fires when it is cancelled this way. That is the honest outcome, because the screen never finished going black, and I document it in the new method's comment.

To make a cancelled half-fade look right, the tween starts from FadeSprite.color rather than from Color.black. Its time is FadeTime multiplied by the current alpha, so the speed matches FadeIn2's. With FadeTime 1 after a completed FadeIn2, the colour is (0, 0, 0, 1), and the tween goes from there to clear over 1 second. If FadeIn2 is stopped halfway, the colour is about (0, 0, 0, 0.5), and the return takes about 0.5 seconds. If FadeIn2 has only just started, the alpha is 0. I skip the tween entirely and finish at once, which avoids handing iTween a zero duration.

OnFadeOutCompleted2 also sets the sprite colour explicitly to clear before deactivating it. Strictly that is redundant after a completed tween. It matters on the zero-alpha shortcut, and it means the sprite never sits inactive with a stale black colour. FadeIn and FadeIn2 both reset the colour before activating anyway, so this does not change how later fades look.

The handler names matter. The header comment says the tweens name their handlers as strings, so FadeColorUpdate and the new OnFadeOutCompleted2 must keep their exact names. The oncompleteparams value is the callback itself, as in StartFadeOut. A null callback is passed through the same way and guarded in the handler with the file's usual null check.

Some comments must change so they stay true. The header currently says FadeIn2 leaves the sprite black and active, full stop. It should now say that FadeOut2 clears the screen again and leaves IsFadeing alone. The comment in OnFadeOutCompleted claims FadeIn2 leaves IsFadeing unchanged. That is still true, but it should also cover FadeOut2, because a reader might otherwise assume the new method shares the handler. I also add a short remark above FadeIn2 that points to its counterpart.

Nothing existing changes. Fade, FadeIn, FadeIn2, FadeOut, StartFadeOut, the handlers and ShowTerrifyingPanel keep their bodies. The public fields that scene setup uses, such as FadeSprite and the panels, are untouched. Callers that reach the panels through Singleton<GUIGroup>.Instance keep working as before.

A test should pin down these behaviours. After FadeIn2 completes, FadeOut2 ends with the sprite inactive, alpha 0 and the callback invoked once. A FadeOut2 during a running Fade leaves IsFadeing true and does not stop the fade, while its callback runs immediately. FadeOut2 on an inactive sprite calls back at once. FadeOut2 halfway through FadeIn2 finishes clear without FadeIn2's callback ever firing. Finally, the whole path should complete with Time.timeScale at 0, since every tween ignores the time scale.

@@ -2,8 +2,10 @@
  * Holds the game's panels as a singleton and runs full-screen fades by tweening FadeSprite's
  * colour. Fade goes to black over half of FadeTime and calls the first callback. It then holds one
  * second, fades back over the other half, clears IsFadeing and calls the second callback. FadeIn2
- * only fades to black, over the whole FadeTime, and leaves the sprite black and active. The tweens
- * name their update and completion handlers as strings, so those methods must keep their names.
+ * only fades to black, over the whole FadeTime, and leaves the sprite black and active. FadeOut2 is
+ * its counterpart: it fades the screen from its current colour back to clear, at the same speed,
+ * deactivates the sprite and calls its callback, without touching IsFadeing. The tweens name their
+ * update and completion handlers as strings, so those methods must keep their names.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -64,6 +66,7 @@
             "ignoretimescale", true));
     }
 
+    // Leaves the screen black; call FadeOut2 to reveal it again.
     public void FadeIn2(System.Action callback)
     {
         FadeSprite.color = new Color(0, 0, 0, 0);
@@ -83,6 +86,48 @@
     {
         var callback1 = (System.Action)callbacks[0];
         if (callback1 != null) callback1();
+    }
+
+    public void FadeOut2(System.Action callback)
+    {
+        // Fade owns the sprite while IsFadeing is set and clears the screen itself, and an inactive
+        // sprite has nothing to clear, so in both cases only the callback runs.
+        if (IsFadeing || !FadeSprite.gameObject.activeSelf)
+        {
+            if (callback != null) callback();
+            return;
+        }
+
+        // Only a FadeIn2 tween can be running here. Stop it so the two tweens do not fight over the
+        // sprite colour; its callback then never fires, since the screen never finished going black.
+        iTween.Stop(gameObject);
+
+        var from = FadeSprite.color;
+        if (from.a <= 0f)
+        {
+            OnFadeOutCompleted2(callback);
+            return;
+        }
+
+        // Scaling the time by the current alpha makes a fully black screen take the whole FadeTime,
+        // as FadeIn2 does, and a partly faded one return at the same speed.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", from,
+            "to", new Color(0, 0, 0, 0),
+            "onupdate", "FadeColorUpdate",
+            "oncomplete", "OnFadeOutCompleted2",
+            "oncompleteparams", callback,
+            "time", FadeTime * from.a,
+            "easetype", iTween.EaseType.linear,
+            "ignoretimescale", true));
+    }
+
+    void OnFadeOutCompleted2(System.Action callback)
+    {
+        // IsFadeing belongs to Fade, so it is left as it is here.
+        FadeSprite.color = new Color(0, 0, 0, 0);
+        FadeSprite.gameObject.SetActive(false);
+        if (callback != null) callback();
     }
 
     void OnFadeInCompleted(object[] callbacks)
@@ -122,7 +167,8 @@
 
     void OnFadeOutCompleted(System.Action callback)
     {
-        // IsFadeing is set only by Fade and cleared only here, so FadeIn2 leaves it unchanged.
+        // IsFadeing is set only by Fade and cleared only here, so FadeIn2 and FadeOut2 leave it
+        // unchanged.
         IsFadeing = false;
         FadeSprite.gameObject.SetActive(false);
         if (callback != null) callback();
